In the tutorial trap, a left double click with a mouse never upgrades. Only a middle-button press or a touch double tap does. A left click inside the trap shows the click effect and nothing else, so a desktop or editor player at the "upgrade the trap" step (step 9) stays stuck with the game paused unless they think to press the middle button.

A second left click inside the trap within the same 500 ms window as the double tap should upgrade it. It must follow the same rules as the other paths:
- at least 20 coins,
- blocked while Help003.help is 1,
- the same tutorial advance.

All three paths should share one upgrade routine so they cannot drift apart.

Today Update handles three kinds of input on the trap. A left mouse press inside a 24 by 24 square around the trap spawns clickfx and sets i to 1. The press only counts when taskJB.JB is above 19 and state is not levelup. A middle press inside the same square, with Help003.help not 1, upgrades at once. A touch that begins inside the square upgrades if i is 1 and it comes within 500 ms of the previous qualifying touch.

Each of the three paths repeats the same nested four-level bounds test. The middle-press path and the touch path also repeat the upgrade body: goldSpendEffect, de2, state set to levelup, 20 coins taken, and step 9 moved to 10 with PauseState.st cleared.

The gap is the left button. It sets i and shows feedback, but it never times a second click. On a device with touches, Unity probably turns each tap into a simulated left press as well, which is why i ends up set for the touch path. With a real mouse, though, no touch ever arrives. The only way to finish step 9 is then the middle button, which the tutorial never hints at. Meanwhile PauseState.st sits at 1.

The copies have also started to drift. The middle path spawns clickfx as part of the upgrade, but the tap path does not. The two paths take the coins at different points in the body. Adding a fourth copy for the left button would make this worse.

My plan has three parts. First, I move the bounds test into one small helper that takes a screen position. Second, I move the "enough coins and not already upgrading" test into another helper. Third, I move the upgrade body into a private method, with a flag that says whether to spawn clickfx. With the flag, the middle press keeps spawning it and the tap does not, exactly as today.

The left-press branch then does what it does now, and also compares the current time against the last left press that landed inside the square. If the two are less than 500 ms apart and Help003.help is not 1, it calls the shared upgrade. That is the same window the touch path uses. The middle and touch branches collapse to a helper call each.

I could have reused t1 and t2 for the mouse timing instead of a new field. I prefer not to, because on touch hardware the simulated left press and the real touch arrive in the same frame. If they shared one timestamp, the first to run would overwrite it. The second would then always measure a gap of about zero and upgrade on a single tap. A separate timestamp keeps both clocks honest.

I also considered simply replacing the middle press with the double click. I reject that, because anyone who already relies on the middle button would lose it, and nothing asks for that.

Now the overlap on touch hardware. On the second tap, the left-press branch probably runs first. It spawns clickfx, sees the short gap, and upgrades, which puts state at levelup. The touch loop then finds the can-upgrade test false and only moves t1 forward. The player sees clickfx plus goldSpendEffect, which matches what that tap produced before: the simulated press always spawned clickfx ahead of the touch loop. The coins drop once, not twice, because the state check stands in front of every path.

The bounds helper keeps the strict comparisons against the trap position plus or minus 12. A point exactly on the edge stays outside, as now. The touch loop passes touch.position, a Vector2, to a Vector3 parameter. That widens implicitly, just as the old call to ScreenToWorldPoint did. Checking the phase and i before the bounds test only reorders side-effect-free tests.

OnGUI currently shows the arrow when taskJB.JB is above 19, state is not levelup and Help001.help is not 9. It is the same can-upgrade test plus the step condition, so I route it through the helper too. That keeps the arrow and the input paths agreeing on what "can upgrade" means, without changing when it shows.

The header comment says an upgrade comes "by middle click or double tap" and that Help003.help "blocks both upgrade paths". Both statements become false with a third path, so I update them. The comment about taking coins before de2 moves into the shared method, where it still holds.

The new timestamp needs care at the edges. Its default is DateTime.MinValue, so the first left press measures a gap of many centuries and cannot upgrade. I record the timestamp only for presses that pass the coin test and land inside the square. A click outside followed quickly by one inside therefore does not count as a double click. Nor does a click made while short of coins.

A third rapid click after an upgrade hits the levelup state and is ignored. In any case, de2 destroys the object 0.2 s later.

The Help003.help gate applies only to the upgrade, not to recording the time. That matches the left press, where the click effect rules and the upgrade rules already differ.

Take an example with taskJB.JB at 25, Help001.help at 9, Help003.help at 0, and two left clicks inside the square 300 ms apart with a mouse. Under the present lines, each click spawns clickfx and sets i to 1, and that is all. JB stays 25, the step stays 9 and PauseState.st stays 1. Under the new lines, the second click also spawns goldSpendEffect, starts de2 and sets state to levelup. JB becomes 5, the step becomes 10 and PauseState.st becomes 0.

With the clicks 700 ms apart, neither version upgrades. With Help003.help at 1, neither version upgrades either. With JB at 19, neither click even registers, and lastClick is never set.

Callers only use state, destroyJiazi, closeJiazi and the click1 field, and none of those change. The helpers are private, so no other class can come to depend on them.

A test should pin down four things:
- A left double click inside 500 ms upgrades exactly once and takes exactly 20 coins.
- A pair 500 ms or more apart does nothing.
- Help003.help at 1 blocks the left double click and the middle press alike.
- On simulated touch input, a double tap still costs 20 coins, not 40, and moves the step from 9 to 10 once.

The middle press should still spawn clickfx as well as goldSpendEffect.

@@ -1,9 +1,9 @@
 /*
  * Runs a tutorial version of the trap that spends taskJB.JB instead of GameProgress gold and
  * advances the Help001 steps. At step 8 with at least 20 coins, Update spawns click1 and moves to
- * step 9 with PauseState.st set to 1. An upgrade by middle click or double tap then moves to step
- * 10 and clears PauseState.st. The cost of 20 is taken at once, and de2 swaps in a Jiazilevel
- * prefab. Help003.help equal to 1 blocks both upgrade paths.
+ * step 9 with PauseState.st set to 1. An upgrade by middle click, left double click or double tap
+ * then moves to step 10 and clears PauseState.st. The cost of 20 is taken at once, and de2 swaps in
+ * a Jiazilevel prefab. Help003.help equal to 1 blocks every upgrade path.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,9 @@
 	
 	DateTime t1;
 	DateTime t2;
+	// Time of the last left press inside the square; kept apart from t1 so simulated mouse
+	// presses and real touches do not share one clock.
+	DateTime lastClick;
 	int i;
 	public State state;
 	public GameObject chentu;
@@ -55,88 +58,44 @@
 			xx+=1;
 		}
 
-		if (Input.GetMouseButtonDown (0)&&taskJB.JB>19&&state!=State.levelup) {
-			Vector3 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			if(transform.position.x-12<pos.x){
-				if (pos.x<transform.position.x+12){ 
-					if(transform.position.y-12<pos.y){
-						if (pos.y<transform.position.y+12){
-
-							Instantiate (clickfx, snapPoint.transform.position, Quaternion.identity);
-							i=1;
-
-						}
-					}
+		if (Input.GetMouseButtonDown (0)&&canUpgrade()) {
+			if(inTrap(Input.mousePosition)){
+				Instantiate (clickfx, snapPoint.transform.position, Quaternion.identity);
+				i=1;
+
+				// A second left press inside the square within the same 500 ms window as the
+				// double tap upgrades, so the step can be finished with a mouse alone.
+				DateTime now=System.DateTime.Now;
+				if(Help003.help!=1&&now-lastClick<new TimeSpan(0,0,0,0,500)){
+					upgradeJiazi(false);
 				}
-			}
-		}
-
-
-
+				lastClick=now;
+			}
+		}
 
 		// A middle-button press inside the same square upgrades in one step, with no double-tap
 		// timing.
-		if(Input.GetMouseButtonDown(2)&&taskJB.JB>19&&state!=State.levelup&&Help003.help!=1){
-			Vector3 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			if(transform.position.x-12<pos.x){
-				if (pos.x<transform.position.x+12){ 
-					if(transform.position.y-12<pos.y){
-						if (pos.y<transform.position.y+12){
-							Instantiate (goldSpendEffect, transform.position, Quaternion.identity);
-							Instantiate (clickfx, snapPoint.transform.position, Quaternion.identity);
-							StartCoroutine (de2 ());
-							state=State.levelup;
-
-
-							// Coins are taken here rather than in de2, so the count drops before
-							// the replacement appears.
-							taskJB.JB+=-20;
-							if(Help001.help==9){
-								Help001.help=10;
-								PauseState.st=0;
-							}			
-						}
-					}
-				}
+		if(Input.GetMouseButtonDown(2)&&canUpgrade()&&Help003.help!=1){
+			if(inTrap(Input.mousePosition)){
+				upgradeJiazi(true);
 			}
 		}
 		
 		foreach (Touch touch in Input.touches) {
-			Vector3 pos=Camera.main.ScreenToWorldPoint(touch.position);			
-			if(transform.position.x-12<pos.x){
-				if (pos.x<transform.position.x+12){ 
-					if(transform.position.y-12<pos.y){
-						if (pos.y<transform.position.y+12){
-
-				if(Help003.help!=1&&i==1&&touch.phase==TouchPhase.Began){
-
+			if(Help003.help!=1&&i==1&&touch.phase==TouchPhase.Began&&inTrap(touch.position)){
 				t2=System.DateTime.Now;
 				// Same 500 ms window as BearTrap, but with too few coins nothing happens and no
 				// window opens.
-				if(t2-t1<new TimeSpan(0,0,0,0,500)){
-						
-						if(taskJB.JB>19&&state!=State.levelup){
-							Instantiate (goldSpendEffect, transform.position, Quaternion.identity);
-							StartCoroutine (de2 ());
-							state=State.levelup;
-
-
-							if(Help001.help==9){
-								Help001.help=10;
-								PauseState.st=0;
-							}	
-							taskJB.JB+=-20;
-						}
-
+				if(t2-t1<new TimeSpan(0,0,0,0,500)&&canUpgrade()){
+					upgradeJiazi(false);
 				}
-				t1=t2;}}}}}
-			}
-
-
+				t1=t2;
+			}
+		}
 	}
 	void OnGUI(){
 		// The arrow stays hidden while Help001.help is 9, the step during which click1 is spawned.
-		if (taskJB.JB>19 && state!=State.levelup&&Help001.help!=9) {
+		if (canUpgrade()&&Help001.help!=9) {
 			Vector3 lp=Camera.main.WorldToScreenPoint(gameObject.transform.position);															
 			Vector3 lp1=new Vector3(lp.x,Screen.height-lp.y,0);
 			if((xx%2)==0){
@@ -148,6 +107,36 @@
 		}
 	}
 	
+	// Enough coins and not already upgrading; every upgrade path and the arrow share this test.
+	bool canUpgrade(){
+		return taskJB.JB>19&&state!=State.levelup;
+	}
+
+	// True when the screen point falls strictly inside the square of 12 units either side of the trap.
+	bool inTrap(Vector3 screenPos){
+		Vector3 pos = Camera.main.ScreenToWorldPoint (screenPos);
+		return transform.position.x-12<pos.x&&pos.x<transform.position.x+12
+			&&transform.position.y-12<pos.y&&pos.y<transform.position.y+12;
+	}
+
+	// Callers check canUpgrade and Help003.help first.
+	void upgradeJiazi(bool withClickFx){
+		Instantiate (goldSpendEffect, transform.position, Quaternion.identity);
+		if(withClickFx){
+			Instantiate (clickfx, snapPoint.transform.position, Quaternion.identity);
+		}
+		StartCoroutine (de2 ());
+		state=State.levelup;
+
+		// Coins are taken here rather than in de2, so the count drops before
+		// the replacement appears.
+		taskJB.JB+=-20;
+		if(Help001.help==9){
+			Help001.help=10;
+			PauseState.st=0;
+		}
+	}
+
 	public void destroyJiazi(){
 		state=State.cooldown;		
 		StartCoroutine (de());
